In a room narrower than the camera view, the horizontal camera bounds can cross, and the camera then snaps to one side or the other depending on where the player stands. Let designers opt, per trigger, into a centred camera there; existing triggers must behave as they do now.

When the player leaves the trigger, the camera's x is the follow target's x passed through Mathf.Clamp with MIN_X and MAX_X. That works while MIN_X is the smaller of the two. If the room is narrower than what the camera shows at its zoom, pulling each bound in from its wall probably carries them past each other, and nothing ahead of the clamp deals with that. Mathf.Clamp tests the minimum first and the maximum second, so with crossed bounds it never settles on a sensible middle value.

Take MIN_X at 16 and MAX_X at 14. A target at x 15 is below the minimum, so the camera goes to 16; a target at x 18 passes the first test, fails the second, and the camera goes to 14. The same room is framed two ways, and the player on the right gets the view shifted left. With the option on, both bounds become 15 before the clamp, so both targets give 15. If both walls are inset by the same amount, that midpoint is also the middle of the room.

I write the midpoint into the bounds themselves and not only into the target position. The follow component probably keeps using MIN_X and MAX_X afterwards, and correcting just this one snap would leave it with crossed limits. Doing it right before the clamp also covers the up and down rooms with one check, where handling it per direction would repeat the same arithmetic. Reducing the zoom until the room fits is another route, but it would override the zoomUpRoom and zoomDownRoom values a designer chose.

The option is a public bool that defaults to false, so triggers already placed keep their present result even where their bounds cross. Bounds that are equal or in the right order are untouched with it on: 16 and 44 stay 16 and 44. A test should pin the crossed pair with targets on both sides of it, the ordered pair, and the crossed pair with the option off. It still has to be checked that the follow component accepts equal bounds.

@@ -30,6 +30,10 @@
     public Transform limiteDownRoomLeft;
     public float zoomUpRoom = 7f;
     public float zoomDownRoom = 7f;
+
+    // For rooms narrower than the camera view, where the horizontal bounds cross (MIN_X above
+    // MAX_X): when on, the camera is held midway between them. Off leaves the bounds as they are.
+    public bool centerNarrowRooms = false;
 
     private float posicionBordeCamaraRigth;
     private float posicionBordeCamaraLeft;
@@ -195,6 +199,16 @@
 
 
 
+            // Clamping into crossed bounds would give MIN_X or MAX_X depending on where the target
+            // stands. Both are set to their midpoint, so the bounds left on the camera agree with
+            // the position chosen here: MIN_X 16 and MAX_X 14 both become 15.
+            if (centerNarrowRooms && camClass.MIN_X > camClass.MAX_X) {
+                float centroX = (camClass.MIN_X + camClass.MAX_X) / 2f;
+
+                camClass.MIN_X = centroX;
+                camClass.MAX_X = centroX;
+            }
+
             // x is the follow target's x clamped into the new horizontal bounds, z is kept, and
             // the position is set directly with no easing.
             targetPose.x = Mathf.Clamp(camClass.cameraTarget.transform.position.x, camClass.MIN_X, camClass.MAX_X);
